An e-commerce settings group that was never filled in cannot say whether it is ready. A newly created Ecommerce has neither a URL nor a token, and reading Valido on it throws a NullReferenceException. The same happens when the URL is valid but the token is missing. "Not configured yet" is an ordinary state, and Valido is the very property callers read to find that out, so it should answer false when either part is absent. Results for groups with both parts present must stay as they are, and the comments should say what an unset setting means.

Valido is the readiness question for the e-commerce link: is there a usable URL and a usable token? At present it answers with Url.Valido && Token.Valido, which assumes both wrapper objects exist. The public parameterless constructor has an empty body, so an instance made through it starts with both at null. The existing comment on Valido even admits that reading it in that state throws on Url.

So the cause is plain: the property delegates to its two parts without considering that a part may be absent. The documented exception is not a useful contract. A caller asking whether the link is configured has to know beforehand that it is at least partly configured, which is most of what it wanted to learn.

The present behaviour is also uneven. Take a URL whose own check fails and a null token: the && stops at the first operand and the result is false. Take a URL whose check passes and the same null token: evaluation moves on to Token.Valido and throws. Whether a missing token is tolerated therefore depends on the quality of the URL, which nobody would design on purpose.

It matters in practice because callers treat Valido as a gate. The notification service returns the Valido of the group it loads for a company straight to its own caller, and the ConectaService tests the negated value. Both are written for a yes or no, so false fits what they already expect.

I make an absent part count the same as an invalid one. The getter first checks Url?.Valido and returns false unless it is true, then returns whether Token?.Valido is true. The null-conditional access yields a nullable bool, so comparing with true folds null and false into one answer. It also reads each virtual property only once per evaluation, and it does not rely on any equality operator the wrapper types may define.

With a fresh new Ecommerce(), both parts are null: today Valido throws a NullReferenceException, and afterwards it is false. With a URL that passes its check and a null token, today the second operand throws, and afterwards the result is false. With the example already in the comment, a URL of "x" and an empty token, the result is false before and after. When both parts are present and both pass, it is true before and after.

The obvious alternative is to refuse null in the protected setters. I decide against it for two reasons. It would not help the constructor case at all, since nothing is assigned there. It could also turn loading stored settings into a failure if the persistence layer assigns null for empty columns, which is probably possible and would have to be checked first. Answering the question honestly is the smaller and safer step.

Another option is to have the constructor fill in empty wrappers. That would mean choosing default values for five settings, and it would blur the difference between a setting that was never made and one saved as empty. I prefer to leave null as the visible mark of an unset setting and to say so where people look, so the constructor gets a short comment about the state it leaves behind.

The two synchronization flags and the interval raise a neighbouring question: should a missing interval also make the group invalid? The comment on those fields says they take no part in Valido, and I keep that rule. Including them would switch a group with a good URL and token from true to false, a different decision from the one needed here. It does leave a trap, though, because a true Valido says nothing about the interval, and the ConectaService reads its Valor. I therefore state on the interval property that it may be null even then, and extend the field comment to cover unset values as well as switched-off ones.

The remaining comments have to move with the behaviour. The remark about the NullReferenceException becomes false and gives way to the new rule, and the opening summary should mention that a missing part means not ready. Url and Token each get a brief note that they are null until set and that Valido should be consulted before their members are used. No signature changes, so existing callers compile as they do now; the only difference they can notice is false where an exception used to escape. Code that caught that exception to detect an unconfigured link would now take the false path, which is the intended one.

A test should pin down the fresh instance first, asserting that Valido is false and does not throw. Next come the two half-filled cases, a valid URL without a token and a valid token without a URL, which need a small derived class in the test to reach the protected setters. Then the cases with both parts present keep the old truth table fixed: both valid gives true, and either one invalid gives false. A last case with valid URL and token but no flags or interval should still give true, so that nobody widens the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Groups the settings for an e-commerce link: a URL and a token for the connection, flags for
  * automatic quantity and price synchronization, and an interval for quantity synchronization. Each
- * setting is its own wrapper type behind a property with a protected setter. Valido combines only
- * the URL and token checks into one readiness result.
+ * setting is its own wrapper type behind a property with a protected setter, and is null until it
+ * is set. Valido combines only the URL and token checks into one readiness result; a URL or token
+ * that was never set counts as not ready, so Valido can be read on a group that is still empty or
+ * only partly filled in.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 using MelriRa.Domain.Main.Resources;
@@ -18,12 +20,18 @@
         private Token _Token;
         /// <summary>
         /// The two synchronization flags and the interval take no part in Valido, so turning them
-        /// on or off never changes whether the group counts as valid.
+        /// on or off never changes whether the group counts as valid. Leaving any of them unset
+        /// does not change it either: a group with a valid URL and a valid token is valid even
+        /// while these three are null.
         /// </summary>
         private SincronizarQuantidadesAutomaticamente _SincronizarQuantidadesAutomaticamente;
         private SincronizarPrecosAutomaticamente _SincronizarPrecosAutomaticamente;
         private IntervaloSincronizarQuantidadesAutomaticamente _IntervaloSincronizarQuantidadesAutomaticamente;
 
+        /// <summary>
+        /// URL of the e-commerce link. Null until it is set, which Valido reports as not ready;
+        /// check Valido before using the members of this setting.
+        /// </summary>
         public virtual Url Url
         {
             get
@@ -36,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Token of the e-commerce link. Null until it is set, which Valido reports as not ready
+        /// even when the URL is valid; check Valido before using the members of this setting.
+        /// </summary>
         public virtual Token Token
         {
             get
@@ -72,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Interval for the automatic quantity synchronization. Null until it is set. Valido does
+        /// not cover this setting, so it may still be null when Valido is true.
+        /// </summary>
         public virtual IntervaloSincronizarQuantidadesAutomaticamente IntervaloSincronizarQuantidadesAutomaticamente
         {
             get
@@ -85,15 +101,29 @@
         }
 
         /// <summary>
-        /// True only when Url.Valido and Token.Valido both hold; for example, a URL of "x" with an
-        /// empty token gives false. The parameterless constructor leaves Url and Token null, and
-        /// reading Valido in that state throws NullReferenceException on Url.
+        /// True only when Url and Token are both set and Url.Valido and Token.Valido both hold; for
+        /// example, a URL of "x" with an empty token gives false. A null Url or Token counts the
+        /// same as an invalid one, so a group that was never filled in gives false instead of
+        /// throwing.
         /// </summary>
         public virtual bool Valido
         {
-            get { return Url.Valido && Token.Valido; }
+            get
+            {
+                // A missing part yields null here, which is not true and so means "not ready".
+                if (Url?.Valido != true)
+                {
+                    return false;
+                }
+
+                return Token?.Valido == true;
+            }
         }
 
+        /// <summary>
+        /// Creates a group with no setting filled in: all five properties are null and Valido is
+        /// false until at least a valid URL and a valid token are set.
+        /// </summary>
         public Ecommerce()
         {
 
